A shipment preset that has been changed in memory but not saved, for example because saving was refused, keeps the abandoned values, and the preset itself offers no way to return to what the database holds. Let an already stored preset go back to its stored state in place, with a clear error if it was never stored or no longer exists, so abandoned edits do not linger.

A preset knows how to write itself out through SaveToDb, and FillFromDbObject can overwrite its fields from a row, but the caller has to supply that row. Nothing on the preset goes from its own Id to the stored row and back into its fields. That matters because the edit form writes ServiceType, LabelType and the COD value straight into the preset it holds and then calls SaveToDb. SaveToDb checks first that the name is unique, so when that check refuses the save, the object is already changed while the row is not.

Take a preset with Id 7 stored as "Paczka" whose Name has been set to "Paleta" in memory. Today it stays "Paleta" until someone fetches row 7 by hand and passes it to FillFromDbObject. Building a second ShipmentPreset from the row is no real cure: presets are compared by Id alone, so the two would count as equal while carrying different names, and whoever holds the first object would still see "Paleta". With ReloadFromDb the same object reads "Paczka" again and its Id is still 7.

I therefore want an instance method that looks the row up by Id and hands it to FillFromDbObject, rather than a second list of field assignments that could drift from the first. The fill happens inside the using block, because the special services and package info are probably separate rows that are fetched only when they are touched, and a closed context would fail at that point. The try covers only the lookup, so an InvalidOperationException raised while the fields are being filled is not mistaken for a missing row.

Two cases need their own answer. With a null Id there is nothing to go back to; running the query anyway would end in a message with empty brackets where the Id belongs, so I refuse up front with a text saying the preset has not been stored yet. If row 7 has been deleted in the meantime, Single throws and the caller gets "Tej predefinicji (7) nie ma w bazie danych!". In both cases the exception comes before any field is written, so the preset keeps the values it had. The reload submits nothing, so I send no change notification from it, and I leave the combo boxes alone; a form that shows preset names may have to refresh itself if another workstation has renamed the row, which still has to be checked when the form starts using this.

A test should store a preset, change Name and a value inside SpecialServices, reload, and expect both stored values on the same object with the same Id. It should also pin the two refusals, for a null Id and for a deleted row, and check that the in-memory Name survives each of them. SaveToDb keeps its signature and its behaviour, so existing callers notice nothing. The comment at the top describes what the class does with the database, so it has to mention the reload too.

@@ -3,8 +3,9 @@
  * special services and package info each converting their own part. SaveToDb first checks that the
  * name is unique, then inserts the row when Id is null or updates the stored row with that Id.
  * After the submit it either tells ShipmentManager that an existing preset changed or copies the
- * newly stored row's Id back. Last, it reloads the database-dependent combo boxes. Two presets are
- * compared by Id alone.
+ * newly stored row's Id back. Last, it reloads the database-dependent combo boxes. ReloadFromDb
+ * drops unsaved changes by filling the preset again from its stored row. Two presets are compared
+ * by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,37 @@
             ShipmentEndHour = DbObject.ShipmentEndHour;
 
             PackageInfo.FillFromDbObject(DbObject.PackageInfo);
+        }
+
+        /// <summary>
+        /// Replaces all values of this preset with those of its stored row, so unsaved changes are
+        /// lost. Throws when the preset has not been stored yet or its row is gone, and then leaves
+        /// the current values as they are.
+        /// </summary>
+        public void ReloadFromDb()
+        {
+            if (Id == null)
+            {
+                throw new Exception("Tej predefinicji nie zapisano jeszcze w bazie danych!");
+            }
+
+            using (AssistantDbDataContext db = AssistantManager.GetDb())
+            {
+                dhla_ShipmentPreset DbObject = null;
+
+                try
+                {
+                    DbObject = db.dhla_ShipmentPresets.Where(s => s.Id == Id).Single();
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new Exception(String.Format("Tej predefinicji ({0}) nie ma w bazie danych!", Id));
+                }
+
+                // Filled while db is still open, because the row's SpecialServices and PackageInfo
+                // may be fetched only when they are read.
+                FillFromDbObject(DbObject);
+            }
         }
 
         public void SaveToDb()
